Alert settings say which severity is the lowest that should notify ("Critical, Warning or Info"), but nothing turns that setting into a yes or no for a given alert. Every consumer has to repeat the ordering and decide on casing and typos alone. The settings should answer it in one consistent way.

`AlertOptions.MinSeverity` is a plain string, defaulting to "Warning". Its summary lists the three allowed values. The class knows what the setting means, yet it offers no way to check an alert's severity against it. Whatever sends notifications probably compares strings itself. That makes the ordering Critical > Warning > Info an unwritten rule. It also leaves each caller to handle "warning" versus "Warning", stray whitespace, or a mistyped value saved through the alerts settings endpoint.

I want the options type to own the comparison. I'll add a method, `ShouldNotify(string? severity)`, that ranks both the alert's severity and `MinSeverity` and returns whether the first is at or above the second. An enum property would be tidier, but it would change the bound and stored shape of the alerts settings. Those are saved as JSON, bound from configuration, and accepted by the PUT endpoint, so I keep the string. The ranking goes in a private static helper, and a method rather than a property keeps anything new out of the serialized form. Existing code that copies `MinSeverity`, `RepeatMinutes` and the other fields keeps working unchanged.

The edge cases decide the fallbacks. Matching trims and ignores case. An unrecognised `MinSeverity` falls back to Warning, which matches the property's own default, so a bad config behaves like no config. An unrecognised or null alert severity ranks as Info, the lowest. It still gets through when the threshold is Info and is held back otherwise. I'll update the `MinSeverity` summary to say matching is case-insensitive, and document the fallbacks on the method.

Some examples. With `MinSeverity` "Warning", `ShouldNotify("critical")` gives 2 >= 1, so true, and `ShouldNotify("Info")` gives 0 >= 1, so false. With `MinSeverity` "warn", the threshold falls back to rank 1, so "Warning" passes and "Info" does not. Today none of these questions has an answer in the options at all. Tests should cover each pair of the three levels, mixed case and padding, a bogus `MinSeverity`, and a null severity.

@@ -36,7 +36,7 @@
 
 public class AlertOptions
 {
-    /// <summary>Lowest severity that triggers notifications: Critical, Warning or Info.</summary>
+    /// <summary>Lowest severity that triggers notifications: Critical, Warning or Info (case-insensitive).</summary>
     public string MinSeverity { get; set; } = "Warning";
 
     /// <summary>Re-notify an alert that stays open this often. 0 = notify once only.</summary>
@@ -54,6 +54,21 @@
     /// Webhook and Smtp are both optional; null means that channel is not configured.
     /// </summary>
     public SmtpOptions? Smtp { get; set; }
+
+    /// <summary>
+    /// True when an alert of the given severity is at or above <see cref="MinSeverity"/>.
+    /// An unrecognised alert severity ranks as Info; an unrecognised MinSeverity acts as Warning.
+    /// </summary>
+    public bool ShouldNotify(string? severity)
+        => (Rank(severity) ?? 0) >= (Rank(MinSeverity) ?? 1);
+
+    private static int? Rank(string? severity) => severity?.Trim().ToLowerInvariant() switch
+    {
+        "info" => 0,
+        "warning" => 1,
+        "critical" => 2,
+        _ => null
+    };
 }
 
 public class WebhookOptions
